DataGridContentPresenterColumn leaves the look of a cell to data templates, but the column gives no way to say which template to use. The choice falls to whatever matches the value's type, so two columns showing the same type look alike, and edit mode always shows what view mode shows.

Let a column state its own template or template selector for viewing, and optionally a different one for editing. With nothing set for editing, the viewing choice applies there too. Changing the viewing choice should update cells already on screen. Columns that set none of this must behave as they do now.

The column's purpose, as its header comment puts it, is to show each bound value through a ContentPresenter so that data templates decide how the value looks. The weak point is that the column never gets a say in which template that is. GenerateElement creates a bare presenter and ties its two alignments to the column, but nothing passes it a template or a selector. The presenter then does what WPF does by default: it searches the resources for a template keyed by the value's type, and if it finds none it shows plain text.

That works while every value of a type should look the same. It stops working when a grid has two integer columns, one meant as a rating and the other as a stock level. The type is the only key, so both get the same template. Edit mode has the same limit in a stronger form: GenerateEditingElement returns whatever GenerateElement returns, so a cell in edit mode is the viewing presenter again and there is no place to put an editor.

The presenter already has the two properties I need, ContentTemplate and ContentTemplateSelector, so I let the column become an owner of those same dependency properties. This follows the precedent in the class, where the alignment properties come from FrameworkElement through AddOwner. Editing has no counterpart on ContentPresenter, so ContentEditingTemplate and ContentEditingTemplateSelector are registered on the column itself. None of the four carries a default other than null.

Inside the presenter I bind the template properties instead of copying their values. A copy would freeze the choice when the cell is generated, and a template set later would reach only cells generated after that. With a binding whose source is the column, a change to the viewing template reaches every presenter that is already displayed. The alignment calls use TwoWay, but I see no reason for a presenter to write a template back to its column, so these bindings leave the mode alone, and for these properties the default is one way. The small helper BindTemplates takes the pair of column properties to read from, because the source property differs from the target property when editing.

For editing I considered building a separate presenter, but I keep the call to GenerateElement and then point the template bindings at the editing pair if either member of it is set. The class is public and not sealed, so a subclass may override GenerateElement and rely on edit mode going through it. Keeping that call preserves this, and it also keeps alignment and the check for a missing Binding in one place. Calling SetBinding again on the same property replaces the earlier binding, so nothing is left over from the viewing pair.

Replacing both members together matters. Suppose a column has a viewing ContentTemplate and only an editing selector. A ContentPresenter prefers a template over a selector, so if I rebound just the selector, the viewing template would still win and the editing selector would never be asked. With both rebound, the template binding yields null from ContentEditingTemplate and the selector decides. If that selector returns null, the presenter falls back to its search by type, not to the viewing template, which is how a selector behaves elsewhere.

Take two columns whose value is the integer 3. Today each presenter has a null ContentTemplate and a null ContentTemplateSelector, so both cells show the same thing: the implicit template for integers, or the text 3. With the new properties, the first column can set a star template as its ContentTemplate and the second can leave it unset. The first shows stars, while the second binds to null and still shows what it shows today. If the first column also sets ContentEditingTemplate, entering edit mode gives it that template; if it does not, edit mode keeps the stars.

Columns that set nothing should see no difference, because a binding that produces null leaves the presenter with the same null it has by default. The template bindings go in directly after the alignment bindings and ahead of the check on Binding. A column without a Binding therefore still fails on its first generated cell, and the comment describing that remains true. The comment in GenerateEditingElement and the sentence in the header about producing the same element for both modes would no longer be accurate, so both are reworded.

One thing template authors need to know is that the presenter makes the bound value the data context of its template, in edit mode as well. An editing template can edit properties of that value directly, but to replace a plain number or string it has to reach the row or the presenter through a relative source. I leave this as it is, because giving the editing template the row item instead would make it see different data from the viewing template.

A test should generate a viewing element with no templates and find both template properties null, then set ContentTemplate on the column and find the same presenter has picked it up. For editing it should cover no editing choice, only an editing template, and only an editing selector alongside a viewing template, which is the case most easily broken. A column without a Binding should still throw InvalidOperationException in both modes.

@@ -1,7 +1,9 @@
 /*
  * Provides a DataGrid column that shows each cell's bound value through a ContentPresenter, so
  * data templates decide how the value looks, with cell and header alignment taken from the column.
- * The same kind of element is produced for viewing and for editing, and setting Binding also fills
+ * The column may name a template or selector for viewing and another pair for editing; editing uses
+ * the viewing pair when it has none of its own, and with neither pair the presenter picks a template
+ * by the value's type. Setting Binding also fills
  * in a header from the binding path when none was given.
  */
 using System;
@@ -35,6 +37,30 @@
         new PropertyMetadata(VerticalAlignment.Center)
     );
 
+    public static readonly DependencyProperty ContentTemplateProperty = ContentPresenter.ContentTemplateProperty.AddOwner(
+        typeof(DataGridContentPresenterColumn)
+    );
+
+    public static readonly DependencyProperty ContentTemplateSelectorProperty = ContentPresenter.ContentTemplateSelectorProperty.AddOwner(
+        typeof(DataGridContentPresenterColumn)
+    );
+
+    /// <summary>
+    /// Template for cells in edit mode. When neither this nor ContentEditingTemplateSelector is set,
+    /// edit mode uses ContentTemplate and ContentTemplateSelector.
+    /// </summary>
+    public static readonly DependencyProperty ContentEditingTemplateProperty = DependencyProperty.Register(
+        nameof(ContentEditingTemplate),
+        typeof(DataTemplate),
+        typeof(DataGridContentPresenterColumn)
+    );
+
+    public static readonly DependencyProperty ContentEditingTemplateSelectorProperty = DependencyProperty.Register(
+        nameof(ContentEditingTemplateSelector),
+        typeof(DataTemplateSelector),
+        typeof(DataGridContentPresenterColumn)
+    );
+
     public DataGridContentPresenterColumn()
     {
         HeaderStyle = this.GetDefaultHeaderStyle();
@@ -44,6 +70,7 @@
         var target = new ContentPresenter();
         target.SetBinding(HorizontalAlignmentProperty, this, BindingMode.TwoWay, UpdateSourceTrigger.PropertyChanged, null, null);
         target.SetBinding(VerticalAlignmentProperty, this, BindingMode.TwoWay, UpdateSourceTrigger.PropertyChanged, null, null);
+        BindTemplates(target, ContentTemplateProperty, ContentTemplateSelectorProperty);
 
         // Checked after the alignment bindings, so a column without a Binding fails on its first
         // generated cell, not when it is constructed.
@@ -54,9 +81,20 @@
     }
     protected override FrameworkElement GenerateEditingElement(DataGridCell cell, Object dataItem)
     {
-        // No separate editor: edit mode gets a fresh presenter identical to the display one, so
+        // Starts from a fresh display presenter, so without an editing template or selector
         // entering edit mode changes nothing the cell shows.
-        return GenerateElement(cell, dataItem);
+        var target = GenerateElement(cell, dataItem);
+
+        // Both are rebound together: a viewing template left in place would win over an editing selector.
+        if (ContentEditingTemplate != null || ContentEditingTemplateSelector != null)
+            BindTemplates(target, ContentEditingTemplateProperty, ContentEditingTemplateSelectorProperty);
+        return target;
+    }
+    private void BindTemplates(FrameworkElement target, DependencyProperty templateProperty, DependencyProperty selectorProperty)
+    {
+        // Bound, not copied, so a change on the column reaches presenters that already exist.
+        target.SetBinding(ContentPresenter.ContentTemplateProperty, new Binding { Path = new PropertyPath(templateProperty), Source = this });
+        target.SetBinding(ContentPresenter.ContentTemplateSelectorProperty, new Binding { Path = new PropertyPath(selectorProperty), Source = this });
     }
     public override BindingBase Binding
     {
@@ -91,4 +129,24 @@
         get { return (VerticalAlignment)GetValue(VerticalAlignmentProperty); }
         set { SetValue(VerticalAlignmentProperty, value); }
     }
+    public DataTemplate ContentTemplate
+    {
+        get { return (DataTemplate)GetValue(ContentTemplateProperty); }
+        set { SetValue(ContentTemplateProperty, value); }
+    }
+    public DataTemplateSelector ContentTemplateSelector
+    {
+        get { return (DataTemplateSelector)GetValue(ContentTemplateSelectorProperty); }
+        set { SetValue(ContentTemplateSelectorProperty, value); }
+    }
+    public DataTemplate ContentEditingTemplate
+    {
+        get { return (DataTemplate)GetValue(ContentEditingTemplateProperty); }
+        set { SetValue(ContentEditingTemplateProperty, value); }
+    }
+    public DataTemplateSelector ContentEditingTemplateSelector
+    {
+        get { return (DataTemplateSelector)GetValue(ContentEditingTemplateSelectorProperty); }
+        set { SetValue(ContentEditingTemplateSelectorProperty, value); }
+    }
 }
